When the default template or the default catalog is not installed, the import handler silently puts an empty Guid into the model and the import carries on without usable defaults. Nothing at that point tells the operator which of the two is absent. Add an opt-in setting on the handler that makes such an import stop with an error naming every missing default by its template key or catalog name. A stopped import must leave the models already on the context in place. The setting is off unless someone turns it on, so existing imports behave as they do today.

The handler looks up one template by `TemplateKey` and one catalog by `CatalogName`, and both lookups end in `?? Guid.Empty`. If nothing matches, the result is an ordinary value rather than a failure, and the catalog id goes straight into `DefaultNodCatalogId`, `DefaultLatCatalogId` and `DefaultSecCatalogId`. The comment above the catalog lookup says this is deliberate: the import continues without a resolvable default. That tolerance is reasonable for some installations, but a caller who needs the defaults has no way to ask for anything stricter.

The cost is that the cause and the symptom end up far apart. An empty Guid in the model does not say whether the template or the catalog was absent, nor which key was searched for. Later steps probably either produce objects without a valid template or fail on the id itself. This handler is the one place that still knows both the searched key and the outcome of the search, so it is the right place to report the problem.

I make the strictness an option instead of changing the fallback. Throwing unconditionally would break any import that runs today without the catalog installed, perhaps because its data brings its own template references. A boolean property `RequireInstalledDefaults`, false by default, keeps the present result for everyone who does not set it. When it is false, the two lookups yield the same values as before and the new check is skipped entirely.

I prefer a property to another constructor parameter. The constructor takes only the successor and the database provider, and whatever builds the handler chain probably relies on that signature. If a container does the building, a second, longer constructor could even change which one it picks. A settable property avoids both questions, and whoever composes the chain can set it in an object initializer.

The error message has to name exactly what was searched for, so the two literals in the lambdas would otherwise appear twice each. I move them into the constants `DefaultTemplateKey` and `DefaultCatalogName`, and use those in both the lookups and the message. The literal values do not change, because the existing comment insists that the keys stay constant. I keep the constants private, since the option decides only what happens when a default is absent, not which default is searched for.

Take an installation with the template present, say with id `11111111-1111-1111-1111-111111111111`, but without the catalog. Under the present lines `defaultTemplateId` is that id, `defaultCatalogId` is `Guid.Empty`, and the three catalog properties silently receive the empty value. With the option off, the new lines give precisely the same result. With it on, the handler throws an `InvalidOperationException` whose text starts with "Import defaults are not installed:" and then lists only the catalog by its name. If the template is absent as well, the same message lists the template first and the catalog second, so one attempt reveals both gaps.

The check compares the ids with `Guid.Empty` and does not test whether a matching entry was found. An entry that exists but carries an empty id is therefore treated as missing too. I think that is right, because the model cannot tell the two situations apart and neither gives a default that can be resolved. The wording "not installed" is slightly loose for that odd case, but the listed key still leads to the entry that needs attention.

Order matters for a stopped import. `HandleRequestInternal` calls `FillDefaultInfo` before `context.SetValvariaModel`, so an exception from the lookup leaves the context with whatever models it already had. No reordering is needed, but the comment saying that each run replaces the models is no longer true for a strict run that fails, so I extend it. I also document the exception on the method. How the base handler or its caller treats an `InvalidOperationException` still has to be checked: if something up the chain swallows exceptions, the operator would not see the message.

Tests should pin down both modes. With the option left alone and nothing installed, the model must receive `Guid.Empty` for the catalog ids and no exception may occur. With the option on, one missing default must be named alone, two missing defaults must be named together, and a model placed on the context beforehand must still be there after the failure. With the option on and both defaults installed, the ids must reach the model just as they do with it off. `TemplateCatalogProvider.Instance` is a static access point, so such tests probably need a prepared catalog set or some way to substitute the provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -16,6 +17,16 @@
     /// </summary>
     internal class InfonetVxModelWithDefaultsCreatingHandler : DataExchangeHandler
     {
+        /// <summary>
+        /// Key of the template that is used for all imported objects by default.
+        /// </summary>
+        private const string DefaultTemplateKey = "NZPIM_2006_3";
+
+        /// <summary>
+        /// Name of the catalog that is used for all imported objects by default.
+        /// </summary>
+        private const string DefaultCatalogName = "NZPIM_NZPIM-2006-3_NZ_ENG_SEC";
+
         private readonly ImportDatabaseProvider m_importDatabaseProvider;
 
         /// <summary>
@@ -36,13 +47,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the import stops when the default template or
+        /// the default catalog is not installed.
+        /// If <c>false</c> (default), <see cref="Guid.Empty"/> is used for a missing default and
+        /// the import continues.
+        /// </summary>
+        public bool RequireInstalledDefaults { get; set; }
+
+        /// <summary>
         /// Handles request and sets default values to the model.
         /// </summary>
         /// <param name="context">Context of the import operation.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireInstalledDefaults"/> is set and a default is not installed.
+        /// </exception>
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
             // Each run replaces any ValvaRia and media model already on the context with fresh empty
-            // ones.
+            // ones. A run that stops because of missing defaults leaves the existing models in place.
             var model = new ValvariaModelImport();
             FillDefaultInfo(model, context);
             context.SetValvariaModel(model);
@@ -60,15 +82,36 @@
             // Get the Template and Catalog to use in the import. - Find them by KEY to prevent any changes in valvaria. The Keys have to stay constant.
             var defaultTemplateId = TemplateCatalogProvider.Instance
                     .TemplateFiles
-                    .FirstOrDefault(catTpl => catTpl.TemplateKey == "NZPIM_2006_3")
+                    .FirstOrDefault(catTpl => catTpl.TemplateKey == DefaultTemplateKey)
                     ?.TemplateId ?? Guid.Empty;
 
-            // When the catalog or template key is not installed, Guid.Empty is used instead of
-            // failing, so the import continues without a resolvable default.
+            // When the catalog or template key is not installed, Guid.Empty is used. Unless
+            // RequireInstalledDefaults is set, the import continues without a resolvable default.
             var defaultCatalogId = TemplateCatalogProvider.Instance
                     .CatalogHeaders
-                    .FirstOrDefault(header => header.CatalogName == "NZPIM_NZPIM-2006-3_NZ_ENG_SEC")
+                    .FirstOrDefault(header => header.CatalogName == DefaultCatalogName)
                     ?.CAT_PK ?? Guid.Empty;
+
+            if (RequireInstalledDefaults)
+            {
+                // Collect all missing defaults first, so that one message reports every gap.
+                var missingDefaults = new List<string>();
+                if (defaultTemplateId == Guid.Empty)
+                {
+                    missingDefaults.Add($"template '{DefaultTemplateKey}'");
+                }
+
+                if (defaultCatalogId == Guid.Empty)
+                {
+                    missingDefaults.Add($"catalog '{DefaultCatalogName}'");
+                }
+
+                if (missingDefaults.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Import defaults are not installed: {string.Join(", ", missingDefaults)}.");
+                }
+            }
 
             // Exchange Model Setup
             model.DefaultNodCatalogId = model.DefaultLatCatalogId = model.DefaultSecCatalogId = defaultCatalogId;
